When a job cannot take added items, AllowAddItemsToJob only answers no. The same no covers a failed check, missing purpose configuration, purposes with adding switched off, a signer without authorization for them, and purposes restricted at the stop. A screen that wants to tell the driver what is in the way has nothing to go on. Let callers ask for the reason for a given job, with each of those cases told apart and one clear answer when several purposes fail differently. Which purposes can be added, and the existing yes or no, must stay as they are.

AllowAddItemsToJob takes the list of addable purposes for a job and reduces it to a boolean. Its own comment says that a null result, from an error or from missing configuration, counts as not allowed, just like an empty list. That is right for deciding whether to offer the action, but it throws away everything a caller would need to explain the refusal. The boolean is the wrong place to recover that from, because by then the reasons are gone.

The loss starts one level lower, in the filter. IsAvailable joins three checks with &&: AddItemEnabled, IsAuthorized and not IsRestricted. Whichever fails, the result is the same false. These three are exactly the distinctions worth surfacing, since a restricted purpose, an unauthorized signer and a purpose not set up for adding call for different reactions from the person holding the device. So the filter has to say which check stopped a purpose, and the job-level answer can be built from that.

I put the decision into GetAvailability on the filter, which returns an AddItemAvailability value, and let IsAvailable compare that value with Available. The alternative is to leave the boolean expression alone and write a second set of checks for the reason. That would give two copies of one rule, and sooner or later the explanation would contradict the list of purposes. With one method behind both, they cannot drift apart. The checks keep their order and still stop at the first failure, so IsAvailable returns what it returns today for every purpose.

A job usually has several purposes to consider, and they can fail for different reasons, so I need a rule for one answer. I order the enum by how far a purpose gets through the checks: AddItemDisabled, NotAuthorized, Restricted, Available. The job takes the highest value among its purposes. That names the last obstacle for the purpose that came closest, which is the most useful thing to report, and Available wins as soon as a single purpose passes. Because the order of the members now carries meaning, the enum's comment has to say so.

Take a job with two configured purposes, one with AddItemEnabled false and one that is enabled and authorized but restricted at the stop. Today both give false from IsAvailable, and AllowAddItemsToJob returns false. With the change, AllowAddItemsToJob still returns false, while GetAddItemAvailabilityForJob gives AddItemDisabled for the first and Restricted for the second, and returns Restricted. If the configuration has no purposes object at all, the boolean is false again and the new method returns NotConfigured.

A few edges need a decision. An empty purpose list would make Max throw on a value type, so DefaultIfEmpty supplies NotConfigured, which is also the honest description of that state. A purpose that is both unauthorized and restricted reports NotAuthorized, because that check comes first. An exception is logged and becomes Unknown, kept apart from NotConfigured so that a fault is not presented to a user as a setup problem. Unknown is also the zero value, so an unset variable of this type never reads as permission.

I considered having AllowAddItemsToJob call the new method and compare with Available. The boolean would come out the same, but a failure would then be logged under the new method's name, which probably changes what people see in the logs for no benefit here. I leave it alone. The view models that add items and service them call GetAddAvailablePurposesForJob directly, and its signature does not move, so they need nothing. Choosing the wording for each reason belongs to the screens.

Tests should pin one purpose per outcome, plus a purpose that fails both authorization and restriction and must report NotAuthorized. At job level they should cover the mixed case above, a missing configuration, an empty list, and a thrown exception giving Unknown. The most valuable check runs the same set of jobs through both methods and asserts that AllowAddItemsToJob is true exactly when the reason is Available. That protects the enum order as well, since moving Available away from the end would break it.

@@ -3,7 +3,7 @@
  * job with no items, registers the job's items with the route, and later removes the placeholders.
  * AvailablePurposeFilter decides which configured purposes can be added to a job, based on the
  * parent stop's authorized signer categories and restricted purposes. AllowAddItemsToJob reduces
- * that list to a yes or no.
+ * that list to a yes or no, and GetAddItemAvailabilityForJob tells the reason for a no.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
 {
     public class T2020EmptyJobUtil
     {
+        /// <summary>
+        /// The order matters: a later value means that a purpose got further through the checks,
+        /// and the highest value among the purposes describes the job. Unknown means that the
+        /// check itself failed.
+        /// </summary>
+        public enum AddItemAvailability
+        {
+            Unknown,
+            NotConfigured,
+            AddItemDisabled,
+            NotAuthorized,
+            Restricted,
+            Available
+        }
+
         [Unity.Dependency] public IConfiguration Config { get; set; }
         [Unity.Dependency] public ILocalizationService Localization { get; set; }
         [Unity.Dependency] public IRoutingService Routing { get; set; }
@@ -90,7 +105,16 @@
 
             public bool IsAvailable(SyncResponsePurpose purpose)
             {
-                return purpose.AddItemEnabled && IsAuthorized(purpose) && !IsRestricted(purpose);
+                return GetAvailability(purpose) == AddItemAvailability.Available;
+            }
+
+            // Reports the first check that stops the purpose, in the order of the enum values.
+            public AddItemAvailability GetAvailability(SyncResponsePurpose purpose)
+            {
+                if (!purpose.AddItemEnabled) return AddItemAvailability.AddItemDisabled;
+                if (!IsAuthorized(purpose)) return AddItemAvailability.NotAuthorized;
+                if (IsRestricted(purpose)) return AddItemAvailability.Restricted;
+                return AddItemAvailability.Available;
             }
 
             private bool IsAuthorized(SyncResponsePurpose purpose)
@@ -139,6 +163,29 @@
             return availablePurposes != null && availablePurposes.Any();
         }
 
+        /// <summary>
+        /// Returns Available when at least one purpose can be added to the job. Otherwise it
+        /// returns the reason of the purpose that came closest.
+        /// </summary>
+        public AddItemAvailability GetAddItemAvailabilityForJob(Job job)
+        {
+            try
+            {
+                if (Config.Purposes == null) return AddItemAvailability.NotConfigured;
+
+                var filter = new AvailablePurposeFilter(job.ParentStop);
+                return Config.Purposes.Purpose
+                    .Select(p => filter.GetAvailability(p))
+                    .DefaultIfEmpty(AddItemAvailability.NotConfigured)
+                    .Max();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "GetAddItemAvailabilityForJob()");
+                return AddItemAvailability.Unknown;
+            }
+        }
+
         public void RemoveEmptyItem(Job parentJob)
         {
             // The list is materialized before RemoveAll so that the routing service still gets the
